The Telo safety submenu can keep a feature selected after that feature stops being enabled, for instance when a lone-worker alarm ends while lone worker is not started. The menu then shows the missing feature with a position belonging to another one, the second-left button still acts on it, and the green button still opens its screen. The submenu should only show and act on enabled features. If the selected one has gone, a redraw or either button should move on to the next enabled one. With none left, those buttons should leave the submenu as the arrows do.

The submenu has one piece of state, _teloSelectSafety, and the set of features it may point at is not fixed. Man down, shake and no movements each depend on a flag in AppData.CurrentRegisterService. Lone worker depends on LW and LWStart together, or on LoneWorker.LWState being Alarm. So a selection that is valid when the submenu opens can become invalid while it is still on screen, and the present code only partly allows for that.

The arrow handlers do allow for it. They stop when GetSafetyCount is zero, then walk a fixed cycle and call themselves again for every feature that is off. OpenTeloSelectSafety is also sound, because its if-chain takes the first enabled feature. The gap is in the places that trust the selection: DrawSelectSafety, SelectSafety_LeftSecond and SelectSafety_Green go straight to it and never ask whether it is still enabled.

Lone worker gives the clearest case. Say LW is not started but an alarm is running, ManDown and Shake are enabled, and NoMovements is off. GetSafetyCount is 3 and lone worker is selected at position 1. The alarm then ends. On the next redraw the lone-worker test fails, so its index stays at the initial 1 while the total falls to 2. The menu shows lone worker as "1/2", which is also man down's position.

Pressing green in that state takes the lone-worker branch and opens the normal lone-worker screen, for a feature the submenu no longer counts. With shake selected and its flag withdrawn, the second-left button is worse: it flips the stored shake switch, so a setting changes for something that is no longer offered. A redraw that corrected the selection would help only if it happened before the press, so the two buttons need their own check.

The underlying cause is that "is this feature enabled" has no single home. The compound lone-worker condition is written out in the opening chain, in GetSafetyCount, in the draw method and in both arrow handlers. Adding it again to two button handlers would make the next change to that rule riskier. I therefore want one question that takes a feature and answers yes or no, and I want every one of these places to ask it.

The second thing to settle is the order. LW, Mandown, Shake, NoMovements is implied by the opening chain, by the forward switch and, reversed, by the backward switch. I put it in a static list, _safetyOrder. IsSafetyAvailable holds the per-feature rule, and GetAvailableSafety filters the list through it. GetSafetyCount becomes the size of that filtered list and keeps its name and meaning, since other parts of the activity probably read it too.

With an explicit order, the two forty-line switches in the arrow handlers reduce to a loop. StepSafety starts from the index of the current selection, moves by 1 or -1 with wraparound, and stops at the first enabled entry. Adding the list length before taking the remainder keeps the backward direction in range: from LW at index 0, a step of -1 gives 3, which is NoMovements. The loop makes at most four moves, so it ends by itself and no longer relies on a guard to stop a recursion.

The arrows have to land where they land today. Take Mandown selected with only NoMovements enabled, and press left. Now, the switch sets LW, finds it off, recurses and sets NoMovements. With the loop, index 1 goes to 0, which is off, and then to 3, which is NoMovements. If the selected feature is the only one enabled, the fourth move comes back to it and it is drawn again, as happens now.

The exit for an empty menu stays as it is: the main screen when GetCountMenu is 1, the Telo menu otherwise. It moves into MoveSafety, which runs that check, steps and redraws. Both arrow handlers call it, with 1 and -1. The button dispatch reaches SelectSafety_LeftArr and SelectSafety_RightArr by name with no arguments, so their signatures do not change.

SelectSafety_LeftSecond and SelectSafety_Green then need only a short check at the top. If the selection is not enabled, they call MoveSafety(1) and return. I considered moving on and then performing the action on the new feature in the same press, and rejected it. The user pressed while looking at lone worker, so silently switching man down instead would be wrong. Showing the next feature and waiting for another press is the safer response, and with nothing enabled the same call leaves the submenu.

DrawSelectSafety gets a similar check, but it calls StepSafety and not MoveSafety. MoveSafety itself ends in a draw, and a draw method that navigates away would also affect opening the submenu, which draws as its last step. StepSafety leaves the selection alone when nothing is enabled, so an empty submenu still draws the way it does today. I leave that case as it is, because changing what opening does there would also depend on how the Telo menu screen behaves.

In the alarm example, the redraw now starts with lone worker at index 0, finds it unavailable, steps to Mandown and shows man down at "1/2", which is its true position. In the shake example, with lone worker and man down enabled, the second-left press steps from index 2 past NoMovements at 3 and round to LW at 0. Lone worker is drawn, and the stored shake switch is not touched.

I keep the per-feature numbering in the draw method. Once the selection is known to be enabled, each index it assigns is right, so rebuilding that block would bring no visible gain. Only its lone-worker condition changes, to ask the shared question, so the total cannot drift from GetSafetyCount. The summaries that mention the if-chain and the recursion have to be reworded, because neither exists afterwards.

Tests should pin both sides. For the arrows, every combination of the four features with every starting selection should end on the same feature as before, in both directions. For the new behaviour, a withdrawn selection followed by a redraw should land on the next enabled feature. Second-left on a withdrawn shake should leave its setting unchanged, and green should open no detail screen. With nothing enabled, both buttons should follow the arrows out. An active lone-worker alarm without LWStart must still count as enabled, so that second-left and green keep reaching the alarm screen.

@@ -148,6 +148,46 @@
 		TypeTeloSelectSafety _teloSelectSafety = TypeTeloSelectSafety.LW;
 
 		/// <summary>
+		/// The fixed order in which the submenu lists the features and steps through them.
+		/// </summary>
+		static readonly List<TypeTeloSelectSafety> _safetyOrder = new List<TypeTeloSelectSafety>()
+		{
+			TypeTeloSelectSafety.LW,
+			TypeTeloSelectSafety.Mandown,
+			TypeTeloSelectSafety.Shake,
+			TypeTeloSelectSafety.NoMovements
+		};
+
+		/// <summary>
+		/// Tells whether a feature is enabled right now. Lone worker must be both enabled and
+		/// started, or LoneWorker must be in Alarm; the other three follow their service flag.
+		/// </summary>
+		bool IsSafetyAvailable(TypeTeloSelectSafety safety)
+		{
+			switch (safety)
+			{
+				case TypeTeloSelectSafety.LW:
+					return (AppData.CurrentRegisterService.LW && AppData.CurrentRegisterService.LWStart) || LoneWorker.LWState == LWStateType.Alarm;
+				case TypeTeloSelectSafety.Mandown:
+					return AppData.CurrentRegisterService.ManDown;
+				case TypeTeloSelectSafety.Shake:
+					return AppData.CurrentRegisterService.Shake;
+				case TypeTeloSelectSafety.NoMovements:
+					return AppData.CurrentRegisterService.NoMovements;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The features enabled right now, in menu order.
+		/// </summary>
+		List<TypeTeloSelectSafety> GetAvailableSafety()
+		{
+			return _safetyOrder.FindAll(IsSafetyAvailable);
+		}
+
+		/// <summary>
 		/// With only two entries, left toggles between them. Settings returns to Safety only when
 		/// GetSafetyCount is above zero, otherwise it stays on Settings. The menu is redrawn even
 		/// when nothing changed.
@@ -197,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Prepares and draws the safety submenu. The if-chain gives the initial selection the
-		/// priority LW, then ManDown, then Shake, then NoMovements. If none is enabled, the
+		/// Prepares and draws the safety submenu. The initial selection is the first enabled
+		/// feature in the order LW, ManDown, Shake, NoMovements. If none is enabled, the
 		/// previous _teloSelectSafety is kept. The window type is set and animation stopped before
 		/// the top and body are drawn.
 		/// </summary>
@@ -211,14 +251,9 @@
 				StopAnimation();
 
 
-				if ((AppData.CurrentRegisterService.LW && AppData.CurrentRegisterService.LWStart) || LoneWorker.LWState == LWStateType.Alarm)
-					_teloSelectSafety = TypeTeloSelectSafety.LW;
-				else if (AppData.CurrentRegisterService.ManDown)
-					_teloSelectSafety = TypeTeloSelectSafety.Mandown;
-				else if (AppData.CurrentRegisterService.Shake)
-					_teloSelectSafety = TypeTeloSelectSafety.Shake;
-				else if (AppData.CurrentRegisterService.NoMovements)
-					_teloSelectSafety = TypeTeloSelectSafety.NoMovements;
+				var available = GetAvailableSafety();
+				if (available.Count > 0)
+					_teloSelectSafety = available[0];
 
 				DrawTelloTop();
 				DrawSelectSafety();
@@ -264,22 +299,13 @@
 		{
 			get
 			{
-				int count = 0;
-				if ((AppData.CurrentRegisterService.LW && AppData.CurrentRegisterService.LWStart) || LoneWorker.LWState == LWStateType.Alarm)
-					count++;
-				if (AppData.CurrentRegisterService.ManDown)
-					count++;
-				if (AppData.CurrentRegisterService.Shake)
-					count++;
-				if (AppData.CurrentRegisterService.NoMovements)
-					count++;
-
-				return count;
-			}
-		}
-
-		/// <summary>
-		/// Draws the selected feature. Each enabled feature gets a 1-based position in the fixed
+				return GetAvailableSafety().Count;
+			}
+		}
+
+		/// <summary>
+		/// Draws the selected feature, first moving on to the next enabled one if the selected
+		/// feature is no longer enabled. Each enabled feature gets a 1-based position in the fixed
 		/// order LW, ManDown, Shake, NoMovements; a disabled feature keeps position 1. Example:
 		/// only ManDown and NoMovements enabled with NoMovements selected gives isNMIndex 2 and
 		/// count 2, drawn as "2/2".
@@ -288,6 +314,11 @@
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
+				// The selected feature can be withdrawn while the submenu is open, for example when
+				// a lone-worker alarm ends. With nothing enabled the selection stays as it is.
+				if (!IsSafetyAvailable(_teloSelectSafety))
+					StepSafety(1);
+
 				string titleText = string.Empty;
 				string infoText = string.Empty;
 				int count = 0;
@@ -299,7 +330,7 @@
 
 				// Same lone-worker test as GetSafetyCount, so the total shown here matches the
 				// count used by the arrow handlers.
-				if ((AppData.CurrentRegisterService.LW && AppData.CurrentRegisterService.LWStart) || LoneWorker.LWState == LWStateType.Alarm)
+				if (IsSafetyAvailable(TypeTeloSelectSafety.LW))
 				{
 					count++;
 					isLWIndex = count;
@@ -371,6 +402,7 @@
 		}
 
 		/// <summary>
+		/// Acts only on an enabled feature; if the selected one is gone, it just moves on.
 		/// For shake, man down and no movements, flips the stored switch and then redraws so the
 		/// On/Off text updates. For lone worker it acts only during an alarm. In that case it opens
 		/// the started lone-worker screen and then the alarm screen, and returns without redrawing
@@ -380,6 +412,13 @@
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
+				// Never flip the setting of a feature that is no longer offered.
+				if (!IsSafetyAvailable(_teloSelectSafety))
+				{
+					MoveSafety(1);
+					return;
+				}
+
 				bool activity = false;
 				switch (_teloSelectSafety)
 				{
@@ -427,10 +466,17 @@
 		}
 		/// <summary>
 		/// Opens the detail screen of the selected feature. Lone worker goes to the alarm screen
-		/// while LoneWorker is in Alarm, and to the normal lone-worker screen otherwise.
+		/// while LoneWorker is in Alarm, and to the normal lone-worker screen otherwise. If the
+		/// selected feature is no longer enabled, no screen opens and the selection moves on.
 		/// </summary>
 		void SelectSafety_Green()
 		{
+			if (!IsSafetyAvailable(_teloSelectSafety))
+			{
+				MoveSafety(1);
+				return;
+			}
+
 			switch (_teloSelectSafety)
 			{
 				case TypeTeloSelectSafety.LW:
@@ -463,12 +509,37 @@
 		/// </summary>
 		void SelectSafety_RightArr()
 		{
-
+			MoveSafety(1);
+		}
+
+		/// <summary>
+		/// Moves the selection through _safetyOrder, wrapping at both ends, to the nearest enabled
+		/// feature; step is 1 for forward and -1 for backward. It tries each feature once, ending
+		/// with the current one, and leaves the selection alone when none is enabled. Example: LW
+		/// selected and only Shake enabled goes forward past Mandown to Shake.
+		/// </summary>
+		void StepSafety(int step)
+		{
+			int total = _safetyOrder.Count;
+			int index = _safetyOrder.IndexOf(_teloSelectSafety);
+			for (int i = 0; i < total; i++)
+			{
+				index = (index + step + total) % total;
+				if (IsSafetyAvailable(_safetyOrder[index]))
+				{
+					_teloSelectSafety = _safetyOrder[index];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps the selection and redraws, or leaves the submenu when no feature is enabled.
+		/// </summary>
+		void MoveSafety(int step)
+		{
 			// With no feature enabled there is nothing to select. The user goes to the main screen
-			// when GetCountMenu is 1, otherwise back to the Telo menu. This guard also ends the
-			// recursion below: with at least one feature enabled and the flags unchanged, the
-			// cycle reaches it within four steps. Example: LW selected and only Shake enabled goes
-			// LW to Mandown (off, recurse) to Shake, then draws.
+			// when GetCountMenu is 1, otherwise back to the Telo menu.
 			if (GetSafetyCount == 0)
 			{
 				if (GetCountMenu == 1)
@@ -481,122 +552,17 @@
 				}
 				return;
 			}
-			// Steps forward in the fixed cycle LW → ManDown → Shake → NoMovements → LW, and
-			// recurses past every feature whose service flag is off. Here the LW step uses the
-			// same test as GetSafetyCount, which requires LWStart or an active alarm.
-			switch (_teloSelectSafety)
-			{
-				case TypeTeloSelectSafety.LW:
-					{
-						_teloSelectSafety = TypeTeloSelectSafety.Mandown;
-						if (!AppData.CurrentRegisterService.ManDown)
-						{
-							SelectSafety_RightArr();
-							return;
-						}
-					}
-					break;
-				case TypeTeloSelectSafety.Mandown:
-					{
-						_teloSelectSafety = TypeTeloSelectSafety.Shake;
-						if (!AppData.CurrentRegisterService.Shake)
-						{
-							SelectSafety_RightArr();
-							return;
-						}
-					}
-					break;
-				case TypeTeloSelectSafety.Shake:
-					{
-						_teloSelectSafety = TypeTeloSelectSafety.NoMovements;
-						if (!AppData.CurrentRegisterService.NoMovements)
-						{
-							SelectSafety_RightArr();
-							return;
-						}
-					}
-					break;
-				case TypeTeloSelectSafety.NoMovements:
-					{
-						_teloSelectSafety = TypeTeloSelectSafety.LW;
-						if (!((AppData.CurrentRegisterService.LW && AppData.CurrentRegisterService.LWStart) || LoneWorker.LWState == LWStateType.Alarm))
-						{
-							SelectSafety_RightArr();
-							return;
-						}
-					}
-					break;
-			}
+			StepSafety(step);
 			DrawSelectSafety();
 		}
 
 		/// <summary>
-		/// Mirror of SelectSafety_RightArr, cycling backward LW, NoMovements, Shake, Mandown, LW
-		/// and recursing past disabled features. It relies on the same zero-count guard to stop.
-		/// Example: Mandown selected and only NoMovements enabled goes Mandown to LW (off, recurse)
-		/// to NoMovements, then draws.
+		/// Mirror of SelectSafety_RightArr, cycling backward LW, NoMovements, Shake, Mandown, LW.
+		/// Example: Mandown selected and only NoMovements enabled goes past LW to NoMovements.
 		/// </summary>
 		void SelectSafety_LeftArr()
 		{
-
-
-			if (GetSafetyCount == 0)
-			{
-				if (GetCountMenu == 1)
-				{
-					OpenTeloMain();
-				}
-				else
-				{
-					OpenTeloMenu();
-				}
-				return;
-			}
-
-			switch (_teloSelectSafety)
-			{
-				case TypeTeloSelectSafety.LW:
-					{
-						_teloSelectSafety = TypeTeloSelectSafety.NoMovements;
-						if (!AppData.CurrentRegisterService.NoMovements)
-						{
-							SelectSafety_LeftArr();
-							return;
-						}
-					}
-					break;
-				case TypeTeloSelectSafety.Mandown:
-					{
-						_teloSelectSafety = TypeTeloSelectSafety.LW;
-						if (!((AppData.CurrentRegisterService.LW && AppData.CurrentRegisterService.LWStart) || LoneWorker.LWState == LWStateType.Alarm))
-						{
-							SelectSafety_LeftArr();
-							return;
-						}
-					}
-					break;
-				case TypeTeloSelectSafety.Shake:
-					{
-						_teloSelectSafety = TypeTeloSelectSafety.Mandown;
-						if (!AppData.CurrentRegisterService.ManDown)
-						{
-							SelectSafety_LeftArr();
-							return;
-						}
-					}
-					break;
-				case TypeTeloSelectSafety.NoMovements:
-					{
-						_teloSelectSafety = TypeTeloSelectSafety.Shake;
-						if (!AppData.CurrentRegisterService.Shake)
-						{
-							SelectSafety_LeftArr();
-							return;
-						}
-					}
-					break;
-			}
-			DrawSelectSafety();
+			MoveSafety(-1);
 		}
 
 		#endregion
